Three of the command flags on the configuration parameter object are hard to follow. `WriteVideoConfig`, `WriteWiegandConfig` and `WriteContactlessCardConfig` each store their value under a private name that does not match the property, and a comment has to warn readers about two of them. Anyone searching or debugging by name can end up at the wrong member. Simplify these three so the property name is the only name to know and no such warning is needed. Callers must see no difference: same names, types, starting values, and still no change notification.

The three flags are plain storage. `WriteVideoConfig` reads and writes `_writeVideo`, `WriteWiegandConfig` reads and writes `_wiegandConfig`, and `WriteContactlessCardConfig` reads and writes `_writeContactCardConfig`. None of the accessors validates, converts or notifies; each getter returns the field and each setter assigns it. So every flag costs a dozen lines of property plus a field declaration, and the only information a reader gets from all that is a second name for the same value.

That second name is the real trouble. `_writeVideo` drops the Config suffix, `_wiegandConfig` drops the Write prefix, and `_writeContactCardConfig` says Contact where the property says Contactless. The Wiegand case is the worst, because `_wiegandConfig` differs from `_wiegandConfigCommand` only by a suffix, yet one is a flag and the other is a parameter object. The existing comment above the two fields admits this by telling people to trace them by property name, and the video flag has the same mismatch with only a remark on its property.

The smallest honest fix is to let the property be the storage. An auto-implemented property with a public getter and setter does what these accessors do by hand, and with no named field there is nothing left to mismatch. The warning comment then has no subject, so it goes too, and the two property summaries that say which field backs them need rewording so they only describe the pairing with `VideoCommand` and `ContactlessCardCommand`.

I considered just renaming the fields to `_writeVideoConfig`, `_writeWiegandConfig` and `_writeContactlessCardConfig`. That would cure the mismatch but keep all the hand-written plumbing, and nothing would stop the names drifting apart again at the next rename. I also considered converting every plain property in the class in one go. Neighbours such as `_writeEventConfig` and `_writeContactlessKeyConfig` do not have this problem as far as their names go, so sweeping them in would make a larger change with a weaker reason. I would rather keep this to the three flags where the field name actively misleads.

Behaviour stays the same on concrete inputs. On a fresh instance, `WriteWiegandConfig` gives false today because `_wiegandConfig` is an unassigned bool field; an auto-implemented bool also starts at false. After a caller sets `WriteVideoConfig` to true, reading it gives true today through `_writeVideo`, and it gives true afterwards from the property's own storage. Setting `WriteContactlessCardConfig` to true leaves `WriteWiegandConfig` at false in both versions, since each flag keeps separate storage.

Notification deserves a deliberate look, because it would be easy to add it while passing through. The present setters for these three only assign, so nobody is told when they change. Auto-implemented setters keep exactly that. Starting to raise an event here could trigger handlers that have never run for these flags, which is a different request from this one.

For callers nothing moves. The public names, the bool type and the public accessors are unchanged, so code that sets or tests the flags still compiles. The code that sends the contactless card settings takes them from `ContactlessCardCommand.KeyConfigParamater`, and that object is left alone. The one thing that could notice is code reaching for the private fields by name, through reflection or a field-based serializer. I think that is unlikely for a request object like this, but it is worth a quick search for the three old field names before merging.

A test can be short: a new instance reports false for all three flags; setting each one to true and back to false is read back correctly; setting one does not disturb the other two. It should also subscribe to the change notification, if the base class exposes it as I expect, and confirm that assigning these flags raises nothing. That last check pins the silence as intended, so a later tidy-up cannot alter it by accident.

@@ -35,7 +35,6 @@
         private bool _writeAuthorizeIp;
         private bool _writeDateTime;
         private bool _writeFile;
-        private bool _writeVideo;
         private bool _writeEventConfig;
         private bool _writeJobCodeConfig;
         private bool _writePasswordConfig;
@@ -43,13 +42,6 @@
         private bool _writeIpSettingConfig;
         private bool _writeWiFiAccessPointConfig;
         private bool _writeMobileSettingConfig;
-        /// <summary>
-        /// _wiegandConfig backs WriteWiegandConfig and _writeContactCardConfig backs
-        /// WriteContactlessCardConfig, so trace these two by property name rather than by field
-        /// name.
-        /// </summary>
-        private bool _wiegandConfig;
-        private bool _writeContactCardConfig;
         private bool _writeContactlessKeyConfig;
         private bool _writeControllerFeedbackConfig;
         private bool _writeUserControllerConfig;
@@ -390,20 +382,9 @@
         }
 
         /// <summary>
-        /// Backed by _writeVideo and paired by name with VideoCommand.
-        /// </summary>
-        public bool WriteVideoConfig
-        {
-            get
-            {
-                return _writeVideo;
-            }
-
-            set
-            {
-                _writeVideo = value;
-            }
-        }
+        /// Pairs by name with VideoCommand.
+        /// </summary>
+        public bool WriteVideoConfig { get; set; }
 
         public VideoCommandParamater VideoCommand
         {
@@ -625,35 +606,13 @@
                 _wiegandConfigCommand = value;
             }
         }
-        public bool WriteWiegandConfig
-        {
-            get
-            {
-                return _wiegandConfig;
-            }
-            set
-
-            {
-                _wiegandConfig = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by _writeContactCardConfig and paired by name with ContactlessCardCommand, not
+        public bool WriteWiegandConfig { get; set; }
+
+        /// <summary>
+        /// Pairs by name with ContactlessCardCommand, not
         /// with ContactlessKeyConfigCommand, which goes with WriteContactlessKeyConfig.
         /// </summary>
-        public bool WriteContactlessCardConfig
-        {
-            get
-            {
-                return _writeContactCardConfig;
-            }
-            set
-
-            {
-                _writeContactCardConfig = value;
-            }
-        }
+        public bool WriteContactlessCardConfig { get; set; }
 
         public KeyConfigurationParameter ControllerFeedbackCommand
         {
